GetTable cannot handle a query whose result repeats a column name. A join that selects `id` from two tables throws a duplicate name exception while the columns are being created, so the caller gets no rows, and the native result memory is never freed. Such queries should fill the DataTable like any other: the first column keeps its name and each later one gets the same name with a number appended. Names that do not clash must stay as they are. If copying the result fails for another reason, the same exception should still reach the caller, but the native memory must be released.

GetTable receives a native array of string pointers whose first nColumns entries are the column names. While it handles that header row it calls dtObject.Columns.Add with the text of objArray[j], exactly as the query gave it. SQL is happy to return the same name twice, but a DataColumnCollection is not: adding a second column with an identical name throws DuplicateNameException.

Take a join that selects o.id and c.id and returns one row, 7 and 3. After nRows++ the array holds (1+1)*2 = 4 pointers: "id", "id", "7", "3". At j = 0 the table has no columns and "id" is added. At j = 1 the table has one column, both count checks pass, and Columns.Add is asked for "id" again. It throws before a single data row is copied. The query is valid and the data has already been fetched, so this is a limit of the copying code and nothing the user did wrong.

The second half of the problem is what that exception skips. On the path that copies data, the call to SqliteFreeTable sits at the very end, just before the return code is handed back. Anything thrown between Marshal.Copy and that point, except a failure to add the primary key, which is swallowed, jumps over it, and the native array stays allocated for the life of the process. The exit that returns -2 frees the array itself, so only the copying path is exposed.

Duplicate names are not the only way to get there. GetTable also appends to tables that already have columns, and such a table can carry a key or typed columns that refuse a row. Those failures are legitimate and I do not want to hide them. The caller should see the same exception as now, only without the leak. That is why I treat the naming and the release together: the naming removes one cause of the exception, and the release covers the rest.

For the release I want a finally around the copying. Wrapping the whole loop in place would push deeply nested code one level further in, so I let the copying become a private method, FillTable, and have GetTable call it inside try/finally. GetTable then reads as fetch, fill, free, return. FillTable takes the pointer, the two counts and the table, and owns the DataRow local, which nothing else in GetTable needs. The result code is not touched by the filling, so the return value is the same as before.

For the naming, one option is to refuse repeated names with a clearer message, but that still leaves a valid query unusable. Another is to skip the second column, which loses data and shifts positions. Since values are assigned by position, every result column needs a column in the table, so the repeated one has to get a different name. Appending a number is what the framework's own data adapters do with repeated names, so "id" and "id1" will look familiar. With the join above, the new code yields columns id and id1 and one row holding "7" and "3".

The choice of number needs some care. If I looked only at the columns already added, a result with the headers id, id, id1 would give the second column the name id1, and the real id1 would then be pushed to id11. A column that has its own distinct name in the query should keep it. So I read all header names into an array first and skip any candidate that appears there. For id, id, id1 the candidate id1 is rejected because the query uses it, id2 is free, and the third column keeps id1. The table ends up with id, id2, id1.

Case matters as well. A DataTable accepts "id" and "ID" as two separate columns, so a query returning both works today and must keep its names. The test for whether a header is taken is therefore an exact comparison against each ColumnName. Columns.Contains would be wrong there, because it ignores case and would rename "ID" for no reason. For the candidates I make up it is the right test: it keeps a generated name from differing only in case from a column the table already has.

Tables that arrive with columns of their own go through the same check. If the table holds one column called name and the result has id and name, position 0 keeps the existing column and position 1 wants "name", which is taken. Today that throws; now the new column becomes name1. The ids then land in the column called name, which is the positional rule GetTable already states in its summary. I am not changing that rule here, since callers that append to prepared tables probably rely on it.

An empty header needs no special handling. A column in the table never has an empty name, because the framework assigns a default one, so the exact comparison never matches and the empty text goes to Columns.Add as it does now. A missing name behaves the same way. The "Dirty" property is attached through Columns[j], and since j equals the column count at the moment of adding, it still lands on the column just created, whatever name that column received.

The adapter, the command and the metadata classes all call GetTable, and the last of these casts its result to short. Neither the signature nor the return codes change, so they need no adjustment. The one thing a caller can notice is that a query that used to throw now returns a table with numbered names. The comments that say when memory is freed and how columns are created need to match the new behaviour.

A test should pin down the two-column join giving id and id1 with both values in place, the id, id, id1 case giving id, id2, id1, and a query returning id and ID keeping both names unchanged. It should also fill a table that has a key, then append a row that repeats it, and expect the framework's exception to surface. The release itself is harder to assert from managed code; repeating that failing call many times and watching the process memory is probably the practical check.

@@ -3,7 +3,7 @@
  * a changed-row count. GetTable runs a query and copies the native string table into a DataTable
  * of string columns. Each method asks for the handle with an empty path, so GetDbConnection must
  * already have opened the database; its return code is overwritten without being checked. GetTable
- * frees the native result memory before a normal return.
+ * frees the native result memory on a normal return and also when copying the result fails.
  */
 using System;
 using System.Data;
@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Appends rows to dtObject. Columns are created from the header row only where the table
-        /// has fewer columns than the result, and values are always assigned by position. Returns
-        /// the native result code, or -2 when the result has neither rows nor columns.
+        /// has fewer columns than the result, and a header name already in use gets a number
+        /// appended. Values are always assigned by position. Returns the native result code, or
+        /// -2 when the result has neither rows nor columns.
         /// </summary>
         public int GetTable(ref String strQuery, ref DataTable dtObject)
         {        
@@ -75,8 +76,6 @@
             IntPtr pointerToArray = IntPtr.Zero;
             IntPtr dbHandle = IntPtr.Zero;
 
-            DataRow dr = null;
-
             iRetVal = SQLiteConnection.GetDbConnection(String.Empty, ref dbHandle);
 
             try
@@ -95,6 +94,31 @@
 				SQLiteInterOp.SqliteFreeTable(ref pointerToArray);
 				return -2;
 			}
+            // Copying can throw, for example when a row breaks a key the table already has. The
+            // native memory is freed either way, and the exception still reaches the caller.
+            try
+            {
+                FillTable(pointerToArray, nRows, nColumns, dtObject);
+            }
+            finally
+            {
+                SQLiteInterOp.SqliteFreeTable(ref pointerToArray);
+                pointerToArray = IntPtr.Zero;
+            }
+
+            dbHandle = IntPtr.Zero;
+
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Copies the native string table into dtObject. nRows counts the data rows only. The
+        /// native memory stays owned by the caller.
+        /// </summary>
+        private static void FillTable(IntPtr pointerToArray, int nRows, int nColumns, DataTable dtObject)
+        {
+            DataRow dr = null;
+
             // The native array starts with a header row of column names, followed by the data
             // rows. With 2 data rows and 3 columns it holds (2+1)*3 = 9 pointers, and
             // objArray[i*nColumns+j] is row i, column j, where row 0 is the header.
@@ -102,6 +126,15 @@
 
             IntPtr[] objArray = new IntPtr[nRows * nColumns];
             Marshal.Copy(pointerToArray, objArray, 0, nRows * nColumns);
+
+            // All header names are read first, so that a numbered name never takes the name of a
+            // later column.
+            String[] arrHeaders = new String[nColumns];
+            for (int k = 0; k < nColumns; k++)
+            {
+                arrHeaders[k] = Marshal.PtrToStringAnsi(objArray[k]);
+            }
+
             for (int i = 0; i < nRows; i++)
             {
                 if (i > 0)
@@ -130,7 +163,9 @@
                         {   // for new table and first row
                             if (j >= dtObject.Columns.Count)
                             {
-                                dtObject.Columns.Add(Marshal.PtrToStringAnsi(objArray[j]), System.Type.GetType("System.String"));
+                                // A join can return the same name twice, which a DataTable refuses.
+                                String strName = GetFreeColumnName(dtObject, arrHeaders, arrHeaders[j]);
+                                dtObject.Columns.Add(strName, System.Type.GetType("System.String"));
                                 dtObject.Columns[j].ExtendedProperties.Add("Dirty", "0");
                             }
                         }
@@ -156,13 +191,40 @@
             {
 
             }
-
-            SQLiteInterOp.SqliteFreeTable(ref pointerToArray);
-            pointerToArray = IntPtr.Zero;
-
-            dbHandle = IntPtr.Zero;
-
-            return iRetVal;
+        }
+
+        /// <summary>
+        /// Returns strHeader itself when dtObject has no column of exactly that name. Otherwise
+        /// appends the first number that gives a name used neither in dtObject nor in arrHeaders:
+        /// the headers id, id, id1 become the columns id, id2, id1.
+        /// </summary>
+        private static String GetFreeColumnName(DataTable dtObject, String[] arrHeaders, String strHeader)
+        {
+            bool bTaken = false;
+
+            // Columns.Contains ignores case, but a DataTable accepts both "id" and "ID", so the
+            // names are compared exactly here.
+            foreach (DataColumn dc in dtObject.Columns)
+            {
+                if (dc.ColumnName == strHeader)
+                {
+                    bTaken = true;
+                }
+            }
+
+            if (bTaken == false)
+            {
+                return strHeader;
+            }
+
+            int iSuffix = 1;
+            while (dtObject.Columns.Contains(strHeader + iSuffix.ToString())
+                || (Array.IndexOf(arrHeaders, strHeader + iSuffix.ToString()) >= 0))
+            {
+                iSuffix++;
+            }
+
+            return strHeader + iSuffix.ToString();
         }
 
         public int GetRowsAffected()
